When an announcement arrives while the bottom strip is closing out its last text, it waits for the whole closing hold while the strip fades. It should appear once the current text has had its normal reading time, so late announcements aren't needlessly delayed.

Once the queue is empty, ShowNextTextMsg invokes SetPositionHiden after amounceTime2 and starts the tweenAlpha fade. A text that arrives during that hold is enqueued by AddTips, and then StartMove does nothing because, as the comment there says, the alpha is no longer the hidden value. Nothing shortens the pending hide, so the new text sits behind a fading strip for whatever is left of amounceTime2. MiracleUIManager feeds texts through AddTips one at a time, so a late arrival is probably common.

I want AddTips to notice the pending SetPositionHiden and bring it forward, counting amounceTime1 from the moment the last text settled. That is probably the same hold a text gets when another is already waiting, which makes it the natural reading time. Starting the next slide directly would cut off a text that has only just arrived. Waiting a full amounceTime1 from the AddTips call could end later than today. So I need to remember when the closing hold began. I keep SetPositionHiden as the way into the next cycle, relying on it to restart when the queue is not empty; its own body needs no change for that.

Take amounceTime1 as 2.5 and amounceTime2 as 4, with the last text in place at second 10. A text added at second 11 waits until 14 today and will wait until 12.5. One added at second 13 also waits until 14 today; the remaining time now clamps to zero, so the reset runs almost at once. If amounceTime1 is configured longer than amounceTime2, taking the smaller of the two keeps the reset from moving later than it is now.

The fade has to stop as well, otherwise it would carry on over the new text. I disable tweenAlpha and put the panel back to showAlpha, so the old text brightens again for the rest of its hold, or for about a frame when no time is left. Several AddTips calls in a row compute the same deadline from the same start, so they don't push it back. Time.time matches Invoke in following the time scale. A test should pin down both arrival times above, a burst of three texts during the hold, and full alpha throughout the next text's slide.

@@ -38,6 +38,9 @@
     TweenPosition showTween;
 
     TweenAlpha tweenAlpha;
+
+    //最后一个文本展示到位的时间
+    float lastShowTime;
 
     public void Awake()
     {
@@ -123,8 +126,18 @@
     public void AddTips(string text)
     {
         textQueue.Enqueue(text);
+        // The last text is in its closing hold. Stop the fade and bring the reset forward, so the
+        // new text only waits until the current one has been in place for amounceTime1.
+        if (IsInvoking("SetPositionHiden"))
+        {
+            CancelInvoke("SetPositionHiden");
+            tweenAlpha.enabled = false;
+            m_BgPanel.alpha = showAlpha;
+            float hold = Mathf.Min(amounceTime1, amounceTime2);
+            Invoke("SetPositionHiden", Mathf.Max(0f, lastShowTime + hold - Time.time));
+        }
         // While a cycle is running the alpha is no longer the hidden value, so this call only
-        // leaves the text queued for ShowNextTextMsg to pick up.
+        // leaves the text queued for ShowNextTextMsg or SetPositionHiden to pick up.
         StartMove();
     }
 
@@ -167,7 +180,8 @@
                 CancelInvoke("SetPositionHiden");
             }
             // Any earlier pending hide is cancelled first so only one reset runs, amounceTime2
-            // after the last text arrived in place.
+            // after the last text arrived in place, or sooner if AddTips brings it forward.
+            lastShowTime = Time.time;
             Invoke("SetPositionHiden", amounceTime2);
             //文本播放完毕
             tweenAlpha.ResetToBeginning();
